When the daily quest window receives newly unlocked quests, they always slide in one at a time. Each row waits for the existing rows to move down and then slides in, so a long queue keeps the input block up for a noticeable time. There is no way to turn this presentation off. Designers want a per-panel setting that places all queued quests at once. The resulting rows must have the same names, seen-flags and dictionary entries, and the same fade, input-block release and claim-button check as after the last slide. The animated behaviour stays the default.

Today NewQuestAdd is the only way new quests slide into the grid, and it is built entirely around the slide. It stores the caller's list in NewQuestList and the count in AddCount. Every current child of dailyQuestGrid is tweened down by one cellHeight over EachAddDirectionTime. Then a single row is created for the last entry of the list. That row is pushed out along x by its collider width and tweened back to zero after a delay of EachAddDirectionTime. Its tween calls AddDriectionEnd on this object. AddDriectionEnd drops the entry, lowers AddCount and calls NewQuestAdd again until the queue is empty. After that it runs StartDirection on every row in NewQuestItemList, hides INPUT_BLOCK_PANEL if one is up, and rechecks the all-claim button.

So each queued quest costs two EachAddDirectionTime periods before the next one starts, and the input block stays up for the whole chain. The caller passes NewQuestList.Count - 1 as the count, and the chain always runs to the end of the list. There is no setting that skips the slide. The only knob is EachAddDirectionTime, and setting it to zero still goes through the tween callback chain and a series of zero-length tweens. I would rather not depend on that.

I want an inspector option next to EachAddDirectionTime. It will be a public bool, UseAddDirection, defaulting to true so existing prefabs behave as now. When it is off, NewQuestAdd places the whole queue synchronously and then does exactly what the final AddDriectionEnd call does. The call from DailyQuestNewPanel passes a list and a count, and it does not change.

The row-building part of NewQuestAdd is the piece both paths need. That part creates the child, names it with the 0100 pattern from AddCount, binds the quest, writes the PlayerPrefs seen-flag, renames by server state, adds to NewQuestItemList and records it in DailyObjDic. I will pull it into a private CreateNewQuestItem that takes the quest segment and returns the row. The animated path then keeps only the tween code: it takes the returned row's gameObject, sets its start position and starts the TweenPosition with the AddDriectionEnd callback.

Moving the NewQuestItemList and DailyObjDic updates ahead of the tween setup changes nothing observable. They happen in the same call, before the tween's delay can elapse. The PlayerPrefs key is still the account UID plus "DailyQuest" plus the quest index, so stored flags keep their meaning.

Likewise, I will move the tail of AddDriectionEnd into FinishNewQuestDirection. That tail covers the StartDirection loop, the input-block hide and the CheckAllRecieveButton inside that branch. AddDriectionEnd's else branch will just call it. Duplicating those lines in the new path would let the two endings drift apart. The comment there says "after the last slide", and I will reword it to "after the last row is in" so it holds for both paths.

The immediate path, AddAllNewQuests, consumes NewQuestList from its end just like the chain does. For each entry it creates the row, removes the entry and lowers AddCount. That way every row gets the same name it would get when sliding in. After the loop it calls dailyQuestGrid.Reposition and then FinishNewQuestDirection. The Reposition is needed because without tweens nothing moves the existing rows down or the new rows into place. Reposition probably orders children by name, as the rest of the panel relies on. The new rows' leading 0 then puts them ahead of the 1xxx, 2xxx and 9xxx rows, which matches where the slides leave them. I considered pre-positioning each row by cellHeight by hand. That duplicates what the grid already does and would disagree with it once rows are complete and named 0000-style.

Take a queue [A, B, C] with the caller's count 2, where B's server record is complete. Under the present lines, C is created as 0102 and slides in. Then B is created as 0001, then A as 0100. Each takes a delayed slide, and the block lifts after the third callback. With UseAddDirection true, the new lines behave identically, since only the row-building moved into a helper. With it false, C, B and A are created in that order with the same names 0102, 0001 and 0100 within one call. NewQuestList is emptied and AddCount ends at -1, as it does after the chain. The grid is repositioned, all three rows get StartDirection, the block is hidden, and the claim button is enabled because B is complete.

An empty queue still does nothing in either mode, because the new branch sits inside the existing Count > 0 check. Since NewQuestList is emptied before NewQuestAdd returns, RefreshDailyQuestList never finds queued quests to skip in the immediate mode. Its comment about rows appearing as each slide plays stays true for the animated mode.

One thing to check is ordering in DailyQuestNewPanel. In immediate mode the input block is hidden synchronously. If that panel shows the block after it calls NewQuestAdd rather than before, the block would stay up. The comment in AddDriectionEnd says the block is shown on close, which probably precedes the call, but I still want to confirm it. The AddCount and NewQuestItemList field comments mention only the slide path, so I will extend them to cover placement at once. I am leaving NewQuestItemList's existing lifetime alone because the option does not touch it.

A test should pin down several things with the option off and a three-entry queue. All three rows should exist after one NewQuestAdd call, named by AddCount and state as above. Each index should be in DailyObjDic, each seen-flag set to 1, and NewQuestList empty. StartDirection should have run on each row, and INPUT_BLOCK_PANEL should be hidden. With the option on, the first call should create only the last entry's row with its tween's callWhenFinished set to AddDriectionEnd, and the chain should produce the same final names.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Number used in the names of newly added rows. NewQuestAdd receives it, and AddDriectionEnd
-    /// lowers it by one for each finished row.
+    /// lowers it by one for each finished row, or AddAllNewQuests for each row it places.
     /// </summary>
     int AddCount;
 
@@ -82,7 +82,8 @@
     float LastUpdateTime;
 
     /// <summary>
-    /// Rows created by NewQuestAdd. Each one gets StartDirection once the whole queue has slid in.
+    /// Rows created by NewQuestAdd. Each one gets StartDirection once the whole queue has slid in,
+    /// or right after the whole queue has been placed when UseAddDirection is off.
     /// </summary>
     List<DailyQuestItem> NewQuestItemList = new List<DailyQuestItem>();
 
@@ -91,6 +92,12 @@
     /// moving down before it enters.
     /// </summary>
     public float EachAddDirectionTime = 0.3f;
+
+    /// <summary>
+    /// Whether new quests slide in one at a time. When off, NewQuestAdd places the whole queue at
+    /// once, without tweens, and then finishes as the last slide would.
+    /// </summary>
+    public bool UseAddDirection = true;
 
     /// <summary>
     /// 초기화.
@@ -303,6 +310,13 @@
 
         if (lNewQuestList.Count > 0)
         {
+            // With the slide turned off, the whole queue is placed now and nothing below runs.
+            if (false == UseAddDirection)
+            {
+                AddAllNewQuests();
+                return;
+            }
+
             // Every current row tweens down by one cell height, linearly and with no delay, to
             // open a slot.
             for (int i = 0; i < dailyQuestGrid.transform.childCount; ++i)
@@ -314,32 +328,8 @@
                 tweenPosition.delay = 0.0f;
             }
 
-            DailyQuestItem NewDailyObj = null;
-            GameObject obj = NGUITools.AddChild(dailyQuestGrid.gameObject, dailyQuestItemPref);
-            NewDailyObj = obj.GetComponent<DailyQuestItem>();
-            // AddCount fills the digit places. With AddCount 3 the row is named 0103, or 0003 when
-            // complete and 0903 when received. The leading 0 sorts these ahead of names built by
-            // SetDailyQuestList and RefreshDailyQuestList.
-            NewDailyObj.gameObject.name = string.Format("{0:0100}", AddCount);
-
-            NewDailyObj.SetDailyQuest(lNewQuestList[lNewQuestList.Count - 1]);
-            // A 1 is stored under a key built from the account UID, "DailyQuest" and the quest
-            // index, so the flag is kept per account and per quest.
-            PlayerPrefs.SetInt(Singleton<GameManager>.instance.NetdataManager.GetAccountUID() + "DailyQuest" + lNewQuestList[lNewQuestList.Count - 1].Index, 1);
-
-            WELVAVEX.DailyQuest dailyQuest = Singleton<GameManager>.instance.NetdataManager.GetDailyQuest(lNewQuestList[lNewQuestList.Count - 1].Index);
-            if (dailyQuest != null)
-            {
-                switch ((QUEST_STATE_DEFINE)dailyQuest.state)
-                {
-                    case QUEST_STATE_DEFINE.QUEST_COMPLETE:
-                        NewDailyObj.gameObject.name = string.Format("{0:0000}", AddCount);
-                        break;
-                    case QUEST_STATE_DEFINE.QUEST_RECEIVED:
-                        NewDailyObj.gameObject.name = string.Format("{0:0900}", AddCount);
-                        break;
-                }
-            }
+            DailyQuestItem NewDailyObj = CreateNewQuestItem(lNewQuestList[lNewQuestList.Count - 1]);
+            GameObject obj = NewDailyObj.gameObject;
 
             // The row starts offset along x by its collider's width and slides to the origin after
             // a delay of EachAddDirectionTime. When done, it calls AddDriectionEnd on this object.
@@ -348,19 +338,73 @@
             Tween.delay = EachAddDirectionTime;
             Tween.eventReceiver = this.gameObject;
             Tween.callWhenFinished = "AddDriectionEnd";
-
-            NewQuestItemList.Add(NewDailyObj);
-
-            // As in SetDailyQuestList, a repeated index keeps the newest row in the dictionary.
-            if (false == DailyObjDic.ContainsKey(lNewQuestList[lNewQuestList.Count - 1].Index))
-            {
-                DailyObjDic.Add(lNewQuestList[lNewQuestList.Count - 1].Index, NewDailyObj);
-            }
-            else
-            {
-                DailyObjDic[lNewQuestList[lNewQuestList.Count - 1].Index] = NewDailyObj;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Creates the row for one queued quest, names it from AddCount and its state, stores its seen
+    /// flag and records it in NewQuestItemList and DailyObjDic.
+    /// </summary>
+    DailyQuestItem CreateNewQuestItem(RowDataContainer.DailyQuest.DataSegment data)
+    {
+        GameObject obj = NGUITools.AddChild(dailyQuestGrid.gameObject, dailyQuestItemPref);
+        DailyQuestItem NewDailyObj = obj.GetComponent<DailyQuestItem>();
+        // AddCount fills the digit places. With AddCount 3 the row is named 0103, or 0003 when
+        // complete and 0903 when received. The leading 0 sorts these ahead of names built by
+        // SetDailyQuestList and RefreshDailyQuestList.
+        NewDailyObj.gameObject.name = string.Format("{0:0100}", AddCount);
+
+        NewDailyObj.SetDailyQuest(data);
+        // A 1 is stored under a key built from the account UID, "DailyQuest" and the quest
+        // index, so the flag is kept per account and per quest.
+        PlayerPrefs.SetInt(Singleton<GameManager>.instance.NetdataManager.GetAccountUID() + "DailyQuest" + data.Index, 1);
+
+        WELVAVEX.DailyQuest dailyQuest = Singleton<GameManager>.instance.NetdataManager.GetDailyQuest(data.Index);
+        if (dailyQuest != null)
+        {
+            switch ((QUEST_STATE_DEFINE)dailyQuest.state)
+            {
+                case QUEST_STATE_DEFINE.QUEST_COMPLETE:
+                    NewDailyObj.gameObject.name = string.Format("{0:0000}", AddCount);
+                    break;
+                case QUEST_STATE_DEFINE.QUEST_RECEIVED:
+                    NewDailyObj.gameObject.name = string.Format("{0:0900}", AddCount);
+                    break;
+            }
+        }
+
+        NewQuestItemList.Add(NewDailyObj);
+
+        // As in SetDailyQuestList, a repeated index keeps the newest row in the dictionary.
+        if (false == DailyObjDic.ContainsKey(data.Index))
+        {
+            DailyObjDic.Add(data.Index, NewDailyObj);
+        }
+        else
+        {
+            DailyObjDic[data.Index] = NewDailyObj;
+        }
+
+        return NewDailyObj;
+    }
+
+    /// <summary>
+    /// Places every queued quest at once, without slides, then finishes as the last slide would.
+    /// </summary>
+    void AddAllNewQuests()
+    {
+        // The queue is consumed from its end as the slides do, so each row gets the same AddCount
+        // and name it would get when sliding in.
+        while (NewQuestList.Count > 0)
+        {
+            CreateNewQuestItem(NewQuestList[NewQuestList.Count - 1]);
+            NewQuestList.RemoveAt(NewQuestList.Count - 1);
+            AddCount--;
+        }
+
+        // Without tweens nothing moves the rows, so the grid lays out old and new rows here.
+        dailyQuestGrid.Reposition();
+        FinishNewQuestDirection();
     }
 
     /// <summary>
@@ -382,21 +426,29 @@
         }
         else
         {
-            // After the last slide, every added row plays its fade, and the input block that
-            // DailyQuestNewPanel shows on close is hidden.
-            for (int i =0; i < NewQuestItemList.Count; ++i)
-            {
-                NewQuestItemList[i].StartDirection();
-            }
-
-            if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.INPUT_BLOCK_PANEL) != null)
-            {
-                Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.INPUT_BLOCK_PANEL);
-
-                // The claim button is rechecked only in this branch, once all new rows are in
-                // DailyObjDic.
-                CheckAllRecieveButton();
-            }
+            FinishNewQuestDirection();
+        }
+    }
+
+    /// <summary>
+    /// 추가 연출 마무리.
+    /// </summary>
+    void FinishNewQuestDirection()
+    {
+        // After the last row is in, every added row plays its fade, and the input block that
+        // DailyQuestNewPanel shows on close is hidden.
+        for (int i =0; i < NewQuestItemList.Count; ++i)
+        {
+            NewQuestItemList[i].StartDirection();
+        }
+
+        if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.INPUT_BLOCK_PANEL) != null)
+        {
+            Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.INPUT_BLOCK_PANEL);
+
+            // The claim button is rechecked only in this branch, once all new rows are in
+            // DailyObjDic.
+            CheckAllRecieveButton();
         }
     }
 
